Code that needs a form page's fields right away cannot rely on the page today. The first read sets up a live binding whose items arrive through the main thread, so the result may still be empty. Let callers ask a page for the fields it holds at that moment, in the order the page displays them, without starting that binding. What existing readers of the page get must stay the same.

The only ordered view of a page's fields is the one that `InitFields` builds behind `_lazyFields`. It connects to `_fields`, sorts, moves the changes to `MainThreadScheduler` and binds them into a read-only collection. That suits a control that stays attached and follows changes. It suits a one-off question badly: asking it sets up a subscription, and the answer depends on whether the main thread has already processed the first batch.

The data itself is not late. `_fields` is a live list that holds its items already, and only the hop to the main thread delays them. So I want a method, `GetCurrentFields`, that reads `_fields.Items` directly, sorts and returns a list of its own. Dropping `ObserveOn` from the pipeline would also make items available sooner, but a bound collection must change on the main thread, so that would break the view to help a different kind of caller. Waiting inside the getter for the first batch risks blocking the very thread that has to deliver it.

The order has to be the same in both places, and today it exists only as an expression inside the `Sort` call. Writing it out a second time would let the two drift apart, so I move it into one static comparer, `FieldOrder`, that both the binding and the new method use. The keys do not change: the `Sort`, then `Y`, then `X` of the first field box, all ascending. The comparer keeps no state of the page, so one shared instance is enough. The ordering example belongs next to the comparer, so its comment moves there.

Take three fields added as A with Sort 1 and Y 100, B with Sort 1 and Y 50, and C with Sort 2 and Y 10. Read for the first time before the main thread has handled the scheduled work, the bound collection has no items, and only afterwards does it hold B, A, C. `GetCurrentFields` returns B, A, C at once. If a field D with Sort 0 joins later, the list already returned still has three entries, and a new call gives D, B, A, C. For a page without fields the new method returns an empty list, and there empty really means that there are none.

Two fields with equal Sort, Y and X are the one loose end: `OrderBy` is stable and keeps them in list order, while the placement in the bound collection is up to the `Sort` operator, so I promise nothing about such ties. The control's view model creates pages through a factory taking a number and a field list, and the constructor keeps that shape. A test should use a scheduler that is not advanced, check that the new method gives B, A, C while the bound collection is still empty, then advance it and compare the two orders. It should also check that a returned list does not change when the source does.

@@ -30,6 +30,16 @@
 	public class FormPageViewModel : ActivableBaseViewModel, IGrouping<string, BaseFormViewerInlineFieldViewModel>, INotifyCollectionChanged
 	{
 		private readonly System.Lazy<ReadOnlyObservableCollection<BaseFormViewerInlineFieldViewModel>> _lazyFields;
+
+		// Display order of the fields, shared by the bound collection and GetCurrentFields.
+		// Ordering example: fields whose first boxes have Sort 1 and Sort 2 appear in that
+		// order; two with equal Sort and Y values 100 and 50 put the Y 50 field first, and X
+		// breaks remaining ties.
+		private static readonly IComparer<BaseFormViewerInlineFieldViewModel> FieldOrder =
+			SortExpressionComparer<BaseFormViewerInlineFieldViewModel>
+				.Ascending(f => f.FormFieldTemplate.FieldBoxes.FirstOrDefault().Sort)
+				.ThenByAscending(f => f.FormFieldTemplate.FieldBoxes.FirstOrDefault().Y)
+				.ThenByAscending(f => f.FormFieldTemplate.FieldBoxes.FirstOrDefault().X);
 
 		private readonly IObservableList<BaseFormViewerInlineFieldViewModel> _fields;
 
@@ -73,14 +83,23 @@
 			remove => ((INotifyCollectionChanged) Fields).CollectionChanged -= value;
 		}
 
+		/// <summary>
+		/// Takes the fields the page holds at the time of the call, sorted by the display order.
+		/// Unlike Fields and enumeration, this reads the live list directly, so it starts no
+		/// binding and does not depend on the main thread having delivered the items.
+		/// </summary>
+		/// <returns>A separate list that does not follow later changes of the page.</returns>
+		public IReadOnlyList<BaseFormViewerInlineFieldViewModel> GetCurrentFields()
+		{
+			return _fields.Items
+				.OrderBy(f => f, FieldOrder)
+				.ToList();
+		}
+
 		private ReadOnlyObservableCollection<BaseFormViewerInlineFieldViewModel> InitFields()
 		{
-			// Ordering example: fields whose first boxes have Sort 1 and Sort 2 appear in that
-			// order; two with equal Sort and Y values 100 and 50 put the Y 50 field first, and X
-			// breaks remaining ties.
 			_fields.Connect()
-				.Sort(SortExpressionComparer<BaseFormViewerInlineFieldViewModel>.Ascending(f => f.FormFieldTemplate.FieldBoxes.FirstOrDefault().Sort)
-					.ThenByAscending(f => f.FormFieldTemplate.FieldBoxes.FirstOrDefault().Y).ThenByAscending(f => f.FormFieldTemplate.FieldBoxes.FirstOrDefault().X))
+				.Sort(FieldOrder)
 				.ObserveOn(SchedulerProvider.MainThreadScheduler)
 				.Bind(out var readOnlyFieldsObservableCollection, 25)
 				.Subscribe()
